The project list test is meant to prove that saved projects come back newest first, but it can pass when that is not true. If Bike-1.paintbay is missing from the list, the order check still succeeds. The expected order is also plain name order, so a list sorted by name would pass too. And the two Bike saves land moments apart, so on a file system with coarse write times their order depends on a tie. The tests should fail on a missing entry, run against name order, and not depend on timing.

The saves test checks ordering in one line. It calls IndexOf on the project list for "Bike-1.paintbay", for "\"Bike.paintbay" and for "Old.bikepaint", then asserts the first is below the second and the second below the third. IndexOf gives -1 for a text it cannot find. No check guards against that, so the comparison can be true for the wrong reason.

Take a list that holds Bike.paintbay and Old.bikepaint but not Bike-1.paintbay. The first index is -1, which is below any real position, and Bike still comes before Old. The assertion passes, even though the newest save is not listed at all. The test should fail here. The other cases happen to fail: if Bike is missing, -1 is not greater than Bike-1's position, and if Old is missing, Bike's position is not below -1. Still, a check that only works depending on which entry is missing is fragile.

The second problem is the names. Bike-1.paintbay, Bike.paintbay and Old.bikepaint in that order is also their ordinal name order, because '-' sorts just before '.' and 'B' before 'O'. A list that ignores write times and sorts by file name gives exactly the expected sequence. So "newest first" is never really tested. The test only sets a write time by hand for Old.bikepaint, which it sends a day back. That date sits on the same side as the name order, so it cannot tell the two apart.

The third problem is timing. Bike.paintbay and Bike-1.paintbay are written by two Save calls in a row, probably well under a millisecond apart. On file systems with coarse write-time resolution both files can get the same stamp. Whether Bike-1 then lists before Bike depends on how the listing breaks ties, which the test does not mean to pin. Today the test is probably rescued by name order matching the expected order, which hides both problems.

My fix has three parts, all aimed at making the newest-first claim actually tested. First, a small helper takes the list and a project name, searches for the name wrapped in quotes on both sides, asserts it was found, and returns its index. With a quote on each side, "Bike.paintbay" matches the name field and cannot match inside "Saved/Bike.paintbay", because a slash comes before the name there. The old leading-quote trick becomes a rule for every entry, not just one. The search uses StringComparison.Ordinal, so culture rules have no say in a test about literal JSON text. A missing entry now fails with a message that names the entry and prints the list, instead of becoming -1.

Second, right after the two Bike saves, the saves test moves Bike.paintbay's write time an hour back with File.SetLastWriteTimeUtc. That is the same call the test already uses for Old.bikepaint. Bike-1 keeps its own fresh write time, so the three entries are an hour and a day apart and cannot tie. I considered waiting between the saves, but a sleep slows the suite and still only bets on the clock. Setting the time is exact and matches what the file already does. The order assertion then gets the three positions through the helper and compares them. The comment about the leading quote becomes a comment that says why the order holds and where it is tested against names.

Third, I could not fix name order inside the saves test without undoing what it shows. Its story is that a repeated save becomes Bike-1 and is the newest, and that fixes which name sorts first. So I add a separate test, ProjectsAreListedByWriteTimeNotByName. It creates the Saved folder and writes Alpha.paintbay, Mike.bikepaint and Zulu.paintbay straight to disk, with write times three, two and one hours back. The times run against the names: Alpha is oldest, Zulu newest. The expected answer is Zulu, Mike, Alpha. A name-sorted list would put Alpha first and fail. The extensions are mixed so both project types take part in one ordering.

The new test then saves Alpha.paintbay again through the handler. That save should become Alpha-1.paintbay, as the saves test shows for Bike, and it is newer than everything written by hand, so it must come before Zulu in a fresh list. This checks that a save through the handler is ordered against files already on disk. The data contains no quote or backslash, as the Save helper's comment requires.

Some edge cases. Writing into Saved directly needs the folder to exist, so the new test creates it first. The saves test never needs that, because its Save calls create the folder. The existing test already expects a file written straight into Saved to appear in the list. So the list is probably read from disk on each request, and files dropped in by the test are seen. That still has to be checked against NativeContent, but the Old.bikepaint case already relies on it. The hour offsets use UtcNow, and AddHours takes a double, so the int expression i minus names.Length works as is.

Example: for a list where Bike-1.paintbay is missing, the present line works out to -1 < p and p < q and passes. The new lines fail at the helper with "Bike-1.paintbay is missing from" and the list text. In the new test, a listing sorted by name returns Alpha, Mike, Zulu. Zulu's index is then greater than Mike's, so zulu < mike is false and the test fails, where the old line had no way to notice.

Nothing that passes today is loosened. The DoesNotContain check for Notes.md, the reopen of Bike-1 through the Saved URL and the 404 for the encoded path stay as they are. The file header gets one sentence noting that order checks pin write times. SelfCheckPasses and the AppFolder test remain the last tests, so its closing sentence stays true. No other test or helper changes.

These tests should pin two things: every listed project is actually present before its position is compared, and the list follows write time even when that goes against names. Both hold only if NativeContent really sorts by last write time, newest first. That is what the existing comments about Old.bikepaint already assume.

@@ -3,7 +3,8 @@
  * under src, a script under tools and an .exe, plus secret.txt one level above app. The tests call
  * NativeContent.Handle directly with a method, a URL under NativeContent.Origin, an origin header,
  * a content type and a body, then check the answer's code, MIME type, policy and body. Saves land
- * in a Saved folder beside app, and the last tests cover Verify and Launcher.AppFolder.
+ * in a Saved folder beside app, and the last tests cover Verify and Launcher.AppFolder. Checks of
+ * the newest-first project list set write times by hand, so they neither tie nor follow the names.
  */
 using System;
 using System.IO;
@@ -45,6 +46,17 @@
     { return content.Handle("POST", O + "/save", origin, type, "{\"filename\":\"" + name + "\",\"data\":\"" + data + "\"}"); }
     static string Base64(string text) { return Convert.ToBase64String(Encoding.UTF8.GetBytes(text)); }
     static string Text(NativeResponse response) { return Encoding.UTF8.GetString(response.Body); }
+    /// <summary>
+    /// Finds a project in the list by its quoted name field, so "Bike.paintbay" cannot match inside
+    /// "Saved/Bike.paintbay". A missing entry fails here instead of giving -1, which would sit
+    /// before every real position and let an order check pass.
+    /// </summary>
+    static int Entry(string list, string name)
+    {
+        int at = list.IndexOf("\"" + name + "\"", StringComparison.Ordinal);
+        Assert.True(at >= 0, name + " is missing from " + list);
+        return at;
+    }
 
     [Fact]
     public void SavesNeverOverwriteAndAreListedNewestFirstAndReopened()
@@ -54,6 +66,9 @@
         // file under Saved/.
         Assert.Contains("\"file\":\"Saved/Bike-1.paintbay\"", Text(Save("Bike.paintbay", Base64("second"))));
         Assert.Equal("first", File.ReadAllText(Path.Combine(root, "Saved", "Bike.paintbay")));
+        // The two saves land moments apart, and a file system with coarse write times can stamp
+        // them alike. Putting Bike an hour back keeps Bike-1 the newer of the two.
+        File.SetLastWriteTimeUtc(Path.Combine(root, "Saved", "Bike.paintbay"), DateTime.UtcNow.AddHours(-1));
         Assert.Equal(200, Save("Notes.md", Base64("note")).Code);
         File.WriteAllText(Path.Combine(root, "Saved", "Old.bikepaint"), "old");
         // Old.bikepaint is written straight to disk with a write time one day back, so it should
@@ -62,9 +77,11 @@
         string list = Text(Get("/projects"));
         // Notes.md was saved with 200 above, yet the project list leaves it out.
         Assert.DoesNotContain("Notes.md", list);
-        // The leading quote pins "Bike.paintbay" to the name field so it cannot match inside
-        // "Saved/Bike.paintbay". The expected order is Bike-1, then Bike, then Old, newest first.
-        Assert.True(list.IndexOf("Bike-1.paintbay") < list.IndexOf("\"Bike.paintbay") && list.IndexOf("\"Bike.paintbay") < list.IndexOf("Old.bikepaint"), list);
+        // The expected order is Bike-1, then Bike an hour back, then Old a day back, newest first.
+        // These names sort the same way by name, so ProjectsAreListedByWriteTimeNotByName sets
+        // times that run against the names.
+        int newest = Entry(list, "Bike-1.paintbay"), middle = Entry(list, "Bike.paintbay"), oldest = Entry(list, "Old.bikepaint");
+        Assert.True(newest < middle && middle < oldest, list);
         Assert.Equal("second", Text(Get("/Saved/Bike-1.paintbay")));
         // An encoded "../" under Saved must give 404 instead of secret.txt.
         Assert.Equal(404, Get("/Saved/..%2Fsecret.txt").Code);
@@ -110,6 +127,28 @@
     }
 
     [Fact]
+    public void ProjectsAreListedByWriteTimeNotByName()
+    {
+        // The write times run against the names: Alpha is oldest and Zulu newest, so a list sorted
+        // by name would put them the wrong way round.
+        string saved = Path.Combine(root, "Saved");
+        Directory.CreateDirectory(saved);
+        string[] names = { "Alpha.paintbay", "Mike.bikepaint", "Zulu.paintbay" };
+        for (int i = 0; i < names.Length; i++)
+        {
+            File.WriteAllText(Path.Combine(saved, names[i]), names[i]);
+            File.SetLastWriteTimeUtc(Path.Combine(saved, names[i]), DateTime.UtcNow.AddHours(i - names.Length));
+        }
+        string list = Text(Get("/projects"));
+        int zulu = Entry(list, "Zulu.paintbay"), mike = Entry(list, "Mike.bikepaint"), alpha = Entry(list, "Alpha.paintbay");
+        Assert.True(zulu < mike && mike < alpha, list);
+        // A save made now is newer than all three files written by hand and must head the list.
+        Assert.Equal(200, Save("Alpha.paintbay", Base64("again")).Code);
+        list = Text(Get("/projects"));
+        Assert.True(Entry(list, "Alpha-1.paintbay") < Entry(list, "Zulu.paintbay"), list);
+    }
+
+    [Fact]
     public void SelfCheckPasses() { NativeContent.Verify(Path.Combine(root, "check")); }
 
     [Fact]
